The next-reward panel falls out of step with the run once a target is reached. If the distance jumps past two targets at once, the label counts down to one already passed and shows negative metres. The final reward's get animation is never seen, because the panel hides the moment that target is reached. Moving on to the next reward also waits for another distance update. The label should always count to the first target still ahead, or show 0 m when none is left. Every reward, including the last, should play its animation in turn without waiting for further updates.

The trouble sits in UpdateUI, which does three jobs in one call: it decides whether the current target is reached, writes the label, and moves on to the next reward. All three hang on the battle side calling it again with a new distance, and the reached branch assumes that at most one target is passed at a time and that another one always follows.

The label is the easiest fault to show. Once the current target is reached and a later one exists, the present line prints the distance of the target at _crntIndex + 1 minus the run distance, without asking whether that later target has been passed too. Take targets at 300, 500 and 800 and a run that goes from 280 to 520 between two calls. The reached branch runs for 300, the label works out 500 minus 520, and the player reads -20 m for as long as that animation plays.

The last reward has a different fault. When _crntIndex points at the final element, the same call that starts itemGetAnim and the fade falls into the else branch, which unsubscribes and deactivates the game object. With a single remaining target at 800 and a distance of 805, Play is called and the panel disappears within that same call. The most valuable moment of the panel is the one the player never sees.

The third weakness is quieter. The check that itemGetAnim has stopped lives inside UpdateUI, so the index only advances if a further distance arrives after the animation ends. If the run pauses or ends just after a target, the faded icon simply stays. The same dependency is why I cannot fix the last reward by merely delaying the hide inside UpdateUI: there may be no later call to perform it.

So I want the end of the animation watched from the component's own frame loop. A Unity Update method that returns at once unless a get is under way and itemGetAnim has stopped costs almost nothing, and it removes the reliance on event traffic. A coroutine would also work, but it would carry the state a second time, while _itemGetAnimPlaying already says exactly what Update needs to know.

UpdateUI then becomes small. It stores the distance in _runDistance, refreshes the label and asks StartItemGetIfReached to begin a get if one is due. The stored distance matters because Update has no parameter: after advancing, it has to know whether the new current target was passed as well, and it calls the same method to find out. In the 520 example, 300 plays, then 500 plays as soon as the first animation ends, and 800 becomes the current reward with no animation because it is still ahead.

I considered jumping straight to the first target ahead when several are passed together. That would be shorter, but the reward at 500 would then never be shown as collected, and the panel exists to show that. Playing them one after another keeps the present one-at-a-time walk through uniqueDistanceModel. The cost is that the panel may lag the run by an animation or two, which the label hides by always describing the road ahead.

For the label I let SetLabels do all the work, instead of keeping three places that build the same coloured string. It looks from _crntIndex onwards for the first target whose distance is greater than _runDistance and prints the difference. With the run at 520 that is 800 minus 520, so 280 m. In the ordinary case nothing changes: targets at 300 and 500 with the run at 320 give 180 m both before and after. Before any distance has arrived _runDistance is 0, so a target of 300 still reads 300 m.

When every remaining target has been passed there is nothing to count, and the text falls back to 0 m. That state now lasts for the length of the final animation, so it needs a sensible reading. SetLabels is public, and a caller using it in the middle of a run would now get the remaining metres instead of the full target distance. That seems the right meaning for the label, and I should still check that nobody depends on the old one.

Chaining two gets in one frame brings a trap. SetTexture destroys the old children of the icon container and adds a new one, but Destroy only takes effect at the end of the frame. The present fade takes GetChild(0), which right after SetTexture would still be the outgoing icon, so the second reward's icon would never fade. I therefore keep the freshly created icon in _crntIcon when SetTexture builds it and fade that object.

On the event subscription I keep the present timing: the controller stops listening when the final target is reached, not when the panel hides. Waiting until the hide would stretch the time in which the battle context can call into this component, and a battle may well be torn down shortly after its last target. Nothing is lost by letting go early, since the label already says 0 m and Update no longer needs the event to finish.

The flag deserves care at the end. For the final reward Update deactivates the object and leaves _itemGetAnimPlaying true, so a stray direct call to UpdateUI refreshes the text but does not start the animation again. For every other reward the flag is cleared only after the position, scale, index and icons have been reset, and only then is the next target examined. Reaching a target exactly still counts: 300 against a run of 300 triggers the get, and the label's strict greater-than agrees with that by skipping the target.

If the panel is inactive for a while, Update does not run, and the pending step happens when it becomes active again. Today the event alone could advance the index on a hidden panel, but nobody would see it, so catching up on return is acceptable. I also rely on the clip really stopping, as the present advance does; a looping clip would hold the panel on one reward both now and afterwards.

A test should pin three things with targets 300, 500 and 800. A jump from 280 to 520 must give 280 m and two animations in sequence, with no second UpdateUI call needed between them. Reaching 800 must leave the object active with 0 m until itemGetAnim stops, and inactive after that. A plain step to 320 must give 180 m and exactly one animation. It is also worth checking that the second icon in a chained pair actually fades, because that is the piece most easily broken later.

@@ -3,8 +3,9 @@
  * whose first reward is not yet obtained, shows the current and the following reward icons, and
  * subscribes UpdateUI to the battle context's OnUpdateNextRewardInfo. Each UpdateUI call compares
  * the run distance with the current target and updates the remaining metres. When the target is
- * reached it plays a get animation and advances once that animation stops. After the last target
- * is reached it unsubscribes and hides.
+ * reached it plays a get animation, and Update advances once that animation stops. Rewards passed
+ * together are played one after another. When the last target is reached it unsubscribes, and it
+ * hides once the last animation is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +29,22 @@
     /// fade start only once per reward.
     /// </summary>
     private bool _itemGetAnimPlaying = false;
+    /// <summary>
+    /// Run distance from the latest UpdateUI call, kept so that Update can tell whether the
+    /// following target has been passed as well.
+    /// </summary>
+    private int _runDistance = 0;
+    /// <summary>
+    /// Icon of the current reward. Destroy only takes effect at the end of the frame, so right
+    /// after SetTexture the container's first child can still be the previous icon.
+    /// </summary>
+    private GameObject _crntIcon;
     private Vector3 _baseItemPos;
     private Vector3 _baseItemScale;
 
     /// <summary>
-    /// Targets are kept in the model's array order, and UpdateUI walks them one at a time in that
-    /// order.
+    /// Targets are kept in the model's array order, and the get animations walk them one at a time
+    /// in that order.
     /// </summary>
     private List<CompetitionQuestTargetDistanceModel> uniqueDistanceModel = new List<CompetitionQuestTargetDistanceModel>();
     /// <summary>
@@ -69,50 +80,78 @@
     }
 
     public void UpdateUI(int distance) {
+        _runDistance = distance;
+        SetLabels ();
+        StartItemGetIfReached ();
+    }
+
+    /// <summary>
+    /// Starts the get animation of the current reward if the run has reached its target and the
+    /// animation is not already under way.
+    /// </summary>
+    private void StartItemGetIfReached() {
         // A target counts as reached when distance meets or passes it, so distance 300 triggers
         // the get branch for a target of 300.
-        if (uniqueDistanceModel [_crntIndex].distance <= distance) {
+        if (uniqueDistanceModel [_crntIndex].distance <= _runDistance) {
             //ゲットしたらアニメ発生
             if (!_itemGetAnimPlaying) {
                 itemGetAnim.Play();
                 _itemGetAnimPlaying = true;
                 // Fades the current icon to transparent over one second alongside the animation.
-                GameObject go =  itemIconContainer.transform.GetChild(0).gameObject;
-                TweenAlpha.Begin(go, 1.0f, 0.0f);
+                TweenAlpha.Begin(_crntIcon, 1.0f, 0.0f);
+
+                // The final reward has been reached, so the controller stops listening here, and
+                // Update hides it once the animation is over.
+                if (_crntIndex >= uniqueDistanceModel.Count - 1)
+                    battleContext.OnUpdateNextRewardInfo -= this.UpdateUI;
             }
-
-            // While a later target exists, the label counts down to it; with the next target at
-            // 500 and distance 320 it shows 180 m.
-            if (_crntIndex < uniqueDistanceModel.Count - 1) {
-                distanceLabel.text = "[ffd11b]" + (uniqueDistanceModel [_crntIndex + 1].distance - distance).ToString () + "[-] m";
-
-                //get animが終了したら　次の報酬を地味に表示させる
-                if (!itemGetAnim.isPlaying) {
-
-                    //アイテム表示のリセット
-                    itemIconContainer.transform.position = _baseItemPos;
-                    itemIconContainer.transform.localScale = _baseItemScale;
-
-                    _crntIndex++;
-                    SetTexture ();
-                    SetNextTexture();
-
-                    _itemGetAnimPlaying = false;
-                }
-            } else {
-                // The final reward has been reached, so the controller stops listening and hides.
-                battleContext.OnUpdateNextRewardInfo -= this.UpdateUI;
-                gameObject.SetActive (false);
-            }
-        } else {
-            distanceLabel.text = "[ffd11b]" + (uniqueDistanceModel [_crntIndex].distance - distance).ToString () + "[-] m";
         }
     }
 
+    /// <summary>
+    /// Watches for the end of the get animation, so that finishing a reward does not wait for
+    /// another distance update.
+    /// </summary>
+    void Update() {
+        if (!_itemGetAnimPlaying || itemGetAnim.isPlaying)
+            return;
+
+        // Nothing follows the final reward. The flag stays set so its animation cannot restart.
+        if (_crntIndex >= uniqueDistanceModel.Count - 1) {
+            gameObject.SetActive (false);
+            return;
+        }
+
+        //get animが終了したら　次の報酬を地味に表示させる
+        //アイテム表示のリセット
+        itemIconContainer.transform.position = _baseItemPos;
+        itemIconContainer.transform.localScale = _baseItemScale;
+
+        _crntIndex++;
+        SetTexture ();
+        SetNextTexture();
+
+        // The run may already be past the new target too, in which case its animation follows.
+        _itemGetAnimPlaying = false;
+        StartItemGetIfReached ();
+    }
+
+    /// <summary>
+    /// Counts down to the first target still ahead of the run; with targets at 300 and 500 and
+    /// distance 320 it shows 180 m. Shows 0 m when every target has been reached.
+    /// </summary>
     public void SetLabels() {
         if (uniqueDistanceModel.Count <= 0)
             return;
-        distanceLabel.text = "[ffd11b]" + uniqueDistanceModel[_crntIndex].distance.ToString() + "[-] m";
+
+        string remaining = "0";
+        for (int i = _crntIndex; i < uniqueDistanceModel.Count; i++) {
+            if (uniqueDistanceModel [i].distance > _runDistance) {
+                remaining = (uniqueDistanceModel [i].distance - _runDistance).ToString ();
+                break;
+            }
+        }
+        distanceLabel.text = "[ffd11b]" + remaining + "[-] m";
     }
 
     public void SetTexture(){
@@ -124,6 +163,7 @@
             return;
 
         GameObject go = NGUITools.AddChild(itemIconContainer, itemIconBase);
+        _crntIcon = go;
         ItemIconController itemIconCont = go.GetComponent< ItemIconController >();
 
         itemIconCont.CategoryId = uniqueDistanceModel[_crntIndex].distanceItem[0].itemType;
